The script picks its level from the loaded scene through `Application.loadedLevelName`, which Unity has deprecated and which produces an obsolete-API warning in every build. It then maps the selected bike to speeds and the level to its controller flags through long `if`/`else if` chains that repeat the same variable in every condition. These chains are hard to scan and easy to break when a new bike or scene is added.

The scene lookup should use Unity's current scene API, and both lookups should read as a plain table of cases. Every bike count, scene name and fallback must behave exactly as it does today.

Start makes two decisions that set the script's behaviour for the rest of the scene. It compares `Application.loadedLevelName` against "endlessMode" and "heavybikeGame" to set `levelID`. It then walks an `else if` chain over `bikeSelection.bikeCount` to choose `normalSpeed` and `crashedSpeed`. Update goes through a third chain on `levelID` to decide whether the flags come from `endlessmodeControl` or from `endlessTallguyControl`. All three are lookups on one value, written as repeated equality tests.

The clearest weakness is `Application.loadedLevelName`. Unity deprecated it in favour of the `UnityEngine.SceneManagement` API, so every compile reports an obsolete warning for these two lines. The current way to get the scene name is `SceneManager.GetActiveScene ().name`. This game probably loads one scene at a time in single mode, so the active scene is the one just loaded and both calls return the same name. Switching therefore changes no level selection, and the warning disappears. The file needs `using UnityEngine.SceneManagement;` next to the existing `using UnityEngine;`.

The speed chain is the second weakness. Each branch restates `bikeSelection.bikeCount ==` two or three times, and the values are split in a non-monotonic way: 7 shares a group with 3 and 4, and 8 shares one with 5 and 6. To check where a given bike lands, the reader has to scan every condition. A `switch` with stacked `case` labels shows each group as a column of numbers followed by one pair of assignments. This is the form C# provides for mapping an integer to a fixed set of outcomes. `bikeCount` is compared only with integer literals, so it is probably an `int`, and that is what makes a `switch` legal here.

I considered a lookup array indexed by `bikeCount`. It would be shorter, but it would need explicit bounds handling to keep today's rule that a count outside 1 to 10 leaves both speeds at zero. It would also hide the groupings inside a row of numbers. A `switch` with no `default` keeps that rule for free, because an unmatched value simply assigns nothing and the fields keep their default of 0. The comment above the chain describes exactly this and gives bike 7 as an example, so it stays as written and stays true.

For the scene name I use a `switch` on the string too. C# supports string cases and compares them with ordinal equality, which matches the `Equals` calls on the two literals. Again there is no `default`. A scene matching neither name leaves `levelID` at 0, which is what the comment in Update relies on when it says the `endlessmodeControl` flags are read in that case. Adding a `default` that assigns something would quietly change that fallback, so I leave it out.

In Update I turn the `levelID` branch into a `switch` with `case 0` and `case 1`. Each case body stays exactly as it is: three assignments reading `startGame`, `crash` through `GetComponent`, and `isdead` from the matching controller. Any other `levelID` value matches no case and leaves the previous frame's flags untouched, just as the current `else if` with no final `else` does. Start can only ever produce 0 or 1, so this is theoretical, but it is kept anyway. The comment above the block still reads correctly and stays.

I am deliberately not touching the movement logic, the `showTutorial` branches, the `gameMode` string comparisons or FixedUpdate's fixed 0.5 step. Those belong to other questions, and the string modes come from `endlessmodeGraphics` and `tutorialScript`, which I do not control here. I also keep every public field name. The setup code elsewhere assigns `itself`, `childplayer` and `player` by name through `Add<endlessTranslate>`, and those assignments must keep compiling and wiring the same transforms.

Two examples show the behaviour is unchanged. With bikeCount 7 in the "endlessMode" scene, the current code fails the first speed test and matches the second `else if`. It sets 70 and 60, and `levelID` becomes 0. In the new code the scene switch hits `case "endlessMode"`, giving `levelID` 0, and the speed switch hits `case 7`, which falls through with 3 and 4 to the same 70 and 60 assignments. With bikeCount 11 in "heavybikeGame", the current chain matches nothing and leaves both speeds at 0, while `levelID` is 1. The new switch also matches nothing, so the speeds stay at 0 and the scene case sets `levelID` to 1. Update then reads the `endlessTallguyControl` flags in both versions, and the transform never moves in Update because every translate there is multiplied by zero.

A check should pin every bike count from 0 through 11 to its pair of speeds: 60/50 for 1 and 2, 70/60 for 3, 4 and 7, 80/70 for 5, 6 and 8, 90/80 for 9, 100/90 for 10, and 0/0 for 0 and 11. It should also confirm that each of the two scene names gives the expected `levelID`, and that an unrelated scene name gives 0. In the editor, loading each scene and confirming that the obsolete-API warning is gone is enough to show the new call compiles against the engine version in use.

What is left is layout. The `switch` statements follow the file's existing mix of indentation: Start uses its spaces and Update uses its tabs. Each case ends in `break`, since C# forbids implicit fall-through out of a non-empty case, and the stacked empty labels supply the grouping the old `||` chains expressed.

@@ -5,6 +5,7 @@
  * sliding after death until game over.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class endlessTranslate : MonoBehaviour {
 
@@ -24,28 +25,42 @@
 	// Use this for initialization
 	void Start () { 
        showTutorial = PlayerPrefs.GetInt ("show");
-       if (Application.loadedLevelName.Equals ("endlessMode")) {
+       switch (SceneManager.GetActiveScene ().name) {
+       case "endlessMode":
             levelID = 0;
-       } else if (Application.loadedLevelName.Equals ("heavybikeGame")) {
+            break;
+       case "heavybikeGame":
             levelID = 1;
+            break;
        }
        // A bikeCount outside 1 to 10 leaves both speeds at zero, so the transform never moves in
        // Update; for example, bikeCount 7 gives 70 and 60.
-       if (bikeSelection.bikeCount == 2 || bikeSelection.bikeCount == 1) {
+       switch (bikeSelection.bikeCount) {
+       case 1:
+       case 2:
             normalSpeed = 60f;
             crashedSpeed = 50f;
-       } else if (bikeSelection.bikeCount == 4 || bikeSelection.bikeCount == 3 || bikeSelection.bikeCount == 7) {
+            break;
+       case 3:
+       case 4:
+       case 7:
             normalSpeed = 70f;
             crashedSpeed = 60f;
-       } else if(bikeSelection.bikeCount == 5 || bikeSelection.bikeCount == 6 || bikeSelection.bikeCount == 8){
+            break;
+       case 5:
+       case 6:
+       case 8:
             normalSpeed = 80f;
             crashedSpeed = 70f;
-       } else if (bikeSelection.bikeCount == 9) {
+            break;
+       case 9:
             normalSpeed = 90f;
             crashedSpeed = 80f;
-       } else if (bikeSelection.bikeCount == 10) {
+            break;
+       case 10:
             normalSpeed = 100f;
             crashedSpeed = 90f;
+            break;
        }
 	}
 	
@@ -54,15 +69,17 @@
 
 		// If the scene matches neither name, levelID keeps its default of 0, so the
 		// endlessmodeControl flags are read.
-		if (levelID == 0) {
+		switch (levelID) {
+		case 0:
 			start = endlessmodeControl.startGame;
 			playerCrashed = player.GetComponent<endlessmodeControl> ().crash;
 			playerDeath = endlessmodeControl.isdead;
-
-		} else if (levelID == 1) {
+			break;
+		case 1:
 			start = endlessTallguyControl.startGame;
 			playerCrashed = player.GetComponent<endlessTallguyControl> ().crash;
 			playerDeath = endlessTallguyControl.isdead;
+			break;
 		}
 
 		if (start && !playerCrashed && !childplayer.GetComponent<Opponentendless>().crashed && endlessmodeGraphics.gameMode == "Idle" ) {
